The sync error dialog gives no quick way to take a single failed path out of the list. Users must save a whole report file and open it just to paste one path into Explorer or a message. Pressing Ctrl+C in the error list should copy the selected rows to the clipboard, in column order, one row per line. Saving a report should keep working as it does today.

Today the list view is the only store of the errors, and there is one way to get them out: `ButtonReport_Click`. It asks for a file name and writes every row as comma-joined text through a `StreamWriter`. The `ListView` itself has no built-in copy. Ctrl+C on a selected row does nothing, so the dialog cannot hand over one path without a round trip through a file. That is a real gap for a dialog whose whole purpose is to show which paths failed.

I want a small copy feature that works like the report but on the current selection. I will hook the list view's `KeyDown` in the constructor, right after `InitializeComponent()` and `ApplyFont(this)`, instead of touching the designer-generated wiring. The handler then lives next to the other event methods in this file. It acts only on Ctrl+C. It returns early when nothing is selected, so `Clipboard.SetText` is never given an empty string, which it would reject. For each entry in `SelectedItems` it builds one line from `Text`, `SubItems[1].Text` and `SubItems[2].Text`, the same three columns the report reads.

I use tabs between the fields, not the report's commas. Paths can contain commas, and tabs also paste straight into a spreadsheet as three columns. The report format stays exactly as it is. Anything that reads saved reports is not affected, because this is a separate clipboard output.

On edge cases, `AddItem` always adds exactly two sub-items, using empty strings for a null path or an unknown direction, so indexes 1 and 2 always exist. `SelectedItems` returns rows in list order, which keeps the copied text in the order the user sees. The clipboard can be held by another process, and then `SetText` throws `ExternalException`. I catch only that and skip the copy silently. An error box about the clipboard inside an error dialog would be noise, and other failures should still surface. I set `e.Handled` once the copy has been attempted. Nothing else in the form changes, so `AddItem`, the constructor signature and the callers that create the form behave as before.

Take one selected row built from `AddItem("C:\a,b.txt", CommonValues.ToDestination, "D:\a,b.txt")`. Today Ctrl+C leaves the clipboard untouched. With the handler, the clipboard holds `C:\a,b.txt`, a tab, the `mesFromTo` text, a tab, `D:\a,b.txt` and a line break. With two rows selected, there are two such lines in list order. With no selection, or for any key other than C with Control, nothing happens. A test should check the tab layout and row order for a multi-row selection, the empty-selection case, and that the report output still uses commas.

@@ -20,6 +20,7 @@
         {
             InitializeComponent();
             ApplyFont(this);
+            this.errorItemListView.KeyDown += ErrorItemListView_KeyDown;
         }
 
         #region オーバーライド
@@ -152,6 +153,40 @@
                                 MessageBoxIcon.Exclamation);
             }
         }
+        /// <summary>
+        /// Ctrl+C で選択中の行をクリップボードへコピー
+        /// </summary>
+        private void ErrorItemListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.C))
+            {
+                return;
+            }
+            if (this.errorItemListView.SelectedItems.Count < 1)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in this.errorItemListView.SelectedItems)
+            {
+                // Same columns as the report, but tab-separated so paths with commas stay intact.
+                sb.Append(item.Text);
+                sb.Append("\t");
+                sb.Append(item.SubItems[1].Text);
+                sb.Append("\t");
+                sb.Append(item.SubItems[2].Text);
+                sb.AppendLine();
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // クリップボードが使用中の場合はコピーしない
+            }
+            e.Handled = true;
+        }
         #endregion
 
         private void ErrorForm_Shown(object sender, EventArgs e)
